In the weekly report, the visibility and height passes only work the first time they run. A second run subtracts the hidden panels from a detail section that has already shrunk. The phone, email and social media group panels can be switched off but never back on. The height of the nested phone and email groups also relies on add-back sums that are only right if every inner panel is hidden too. Applying the section flags should always give a result that depends on those flags alone, with a hidden group counted once. A newly created report should keep today's layout.

The height pass answers a simple question: how tall the detail section should be, given which panels are visible. At present the answer depends on more than that. setReportHeight begins with reportHeight set to detail.Height, subtracts the hidden panels and writes the result back to detail.Height. The output of one run is therefore the input of the next, and the summary comment on the method admits that a second call shrinks the section further.

The group panels have a similar problem. panelPhone, panelEmail and panelSocialMedia are only ever assigned false, inside an if that requires all their flags to be off. When a flag is on, nothing is assigned and the group keeps its previous Visible value. After one run with both phone flags off, a later run with them on makes the inner panels visible inside a group that stays hidden.

The third weakness is the arithmetic for nesting. The inner panels of the phone and email groups are subtracted individually, and if the group is hidden its whole height is subtracted and every inner height is added back. That is only correct when each inner panel has really been subtracted, so the sum relies on a condition that is established in a different method. For the email group the four EMAILMETRIC panels are even subtracted after the add-back that compensates for them, which makes the total hard to verify by reading.

An example with values shows this. Suppose the detail section is 60cm, panelPhone is 5cm, and its inner panels panelHandlingTimePhone and panelPhoneMetric are 2cm and 1.5cm. I leave all other panels aside. With both phone flags off, the present code computes 60 - 2 - 1.5 - 5 + 2 + 1.5, which is 55cm and correct. A second run with the same flags starts from 55cm and ends at 50cm.

If the flags are on for that second run instead, the result is stranger. Both inner panels are visible and are not subtracted, but panelPhone is still hidden, so the code computes 55 - 5 + 2 + 1.5 and arrives at 53.5cm. The right answer is 60cm with the group showing. So the stale starting height, the one-way group flag and the add-back each contribute an error, and I want to settle all three together.

For the starting height I store the full height of the detail section in a nullable field, fullDetailHeight, the first time setReportHeight runs. Every run then starts from that value. I prefer this to capturing the height in the constructor, because it keeps the concern next to the only code that uses it. If an exception stops the first visibility pass before the height pass, nothing has been stored and detail.Height has not been touched, so a later run still captures the right value.

This has one consequence. If some other code changed detail.Height between two runs, the later run would discard that change. I accept this, because a result that depends only on the Visible flags needs a fixed starting point.

For the groups I assign Visible directly from the flags joined with ||. By De Morgan this is false in exactly the cases where the present condition hides the panel. The short-circuit order is also the same: the second flag is read only when the first one is off, so a lookup that fails today still fails at the same point and no new lookup is introduced. The only difference is that the true case is now written as well.

That difference could matter on a first run if a group panel were designed with Visible set to false. Today such a group would stay hidden even with its flags on, and afterwards it would appear. The three panels are probably visible by default, but it is worth checking in the designer code before relying on an unchanged first layout.

For the nesting I add a helper, subtractHiddenGroup, that takes the running height, the group panel and its inner panels. If the group is hidden, it subtracts the group's height and returns without looking at the inner panels. If the group is visible, it subtracts each inner panel that is hidden. The add-back disappears because nothing is counted twice in the first place. The separate subtractions for the two phone panels and the six email panels have to go as well, otherwise they would be counted both there and in the helper.

I considered keeping the add-back and only making it conditional on each inner panel being hidden. That would give correct totals, but the email group would then need six conditions that mirror six subtractions elsewhere in the method. Another option is to walk the child items of each group generically, but that would also pick up items that this method never subtracts today, so the explicit list is safer. The panels outside these two groups have no nesting problem, and their plain if blocks can stay. That includes panelSocialMedia, whose inner panels are not subtracted here at all.

With the new lines the example gives 60 - 5 = 55cm on the first run, and 55cm again on the second, because both start from 60cm. Turning the phone flags back on gives 60cm with panelPhone visible. If only PHONEMETRIC is off, the group stays visible and only panelPhoneMetric is subtracted, giving 58.5cm, which is also what the present first run gives. The order of some subtractions changes, so at most a floating-point rounding difference is possible. In the helper's signature I write Telerik.Reporting.Panel in full, because Telerik.Reporting.Processing has a Panel type too and the short name could be ambiguous.

The constructor of GeneralWeeklyReport calls InitializeUIVisibility, and ReportHelper builds a new report for each message, so the ordinary path is a first run. It keeps its height, subject to the designer check on the group panels. The gain is that the pass can safely be applied again, and that the nesting is stated in one place instead of being spread over the method. Several comments describe the old add-back and the old starting value, and these have to be reworded with the code.

A test should pin down four things. Applying the same flags twice must give the same detail height. Turning a group off and on again must restore both its visibility and the height. A hidden group must reduce the height by exactly its own height, for phone and for email. A visible email group with EMAILMETRIC off must lose exactly the four panels that follow that flag. Since both methods are private, such a test would probably have to go through reflection or compare reports constructed with different settings.

@@ -4,8 +4,8 @@
  * space. InitializeUIVisibility writes the Visible flags first and only then calls
  * setReportHeight, which reads those same flags, so the height pass is only correct once
  * visibility is settled. The phone, email and social media group panels are hidden only when every
- * flag behind their content is off, and the height pass offsets the nesting of the phone and email
- * groups so no height is subtracted twice.
+ * flag behind their content is off, and the height pass counts a hidden phone or email group as a
+ * whole, so no height is subtracted twice. Both steps depend only on the flags and can be repeated.
  */
 using log4net;
 using System;
@@ -18,6 +18,9 @@
 {
     public partial class GeneralWeeklyReport : Telerik.Reporting.Report
     {
+        // Height of the detail section before any hidden panel is subtracted. It is stored by the
+        // first call of setReportHeight and is the starting point of every call.
+        private Telerik.Reporting.Drawing.Unit? fullDetailHeight;
 
         /// <summary>
         /// Any exception thrown while reading a flag or assigning a panel stops the method at that
@@ -53,8 +56,8 @@
                 panelPopularTags.Visible = reportSettings.Sections["POPULARTAGS"];
                 panelPhoneMetric.Visible = reportSettings.Sections["PHONEMETRIC"];
                 // panelEmailMetric and panelHandlingTimeEmail follow CONTACTSPEREMAILCHANNEL,
-                // while the four panels below follow EMAILMETRIC. The add-back for panelEmail in
-                // setReportHeight uses exactly these six heights.
+                // while the four panels below follow EMAILMETRIC. setReportHeight passes exactly
+                // these six as the inner panels of panelEmail.
                 panelEmailMetric.Visible = reportSettings.Sections["CONTACTSPEREMAILCHANNEL"];
                 panelHandlingTimeEmail.Visible = reportSettings.Sections["CONTACTSPEREMAILCHANNEL"];
                 panelEmailWorking.Visible = reportSettings.Sections["EMAILMETRIC"];
@@ -62,36 +65,23 @@
                 panelEmailContactSummary.Visible = reportSettings.Sections["EMAILMETRIC"];
                 panelEmailHandlingSummary.Visible = reportSettings.Sections["EMAILMETRIC"];
                
-                //  Hide panel when no sections are enabled
-                if (
-                    !reportSettings.Sections["CONTACTSPERPHONECHANNEL"]
-                    && !reportSettings.Sections["PHONEMETRIC"]
-                )
-                {
-                    // The group panel is only ever switched off here. When either flag is on, it
-                    // keeps whatever Visible value it already had.
-                    panelPhone.Visible = false;
-                }
-
-                if (
-                    !reportSettings.Sections["CONTACTSPEREMAILCHANNEL"]
-                    && !reportSettings.Sections["EMAILMETRIC"]
-                )
-                {
-                    panelEmail.Visible = false;
-                }
+                // Show a group panel when at least one of its sections is enabled and hide it
+                // otherwise. Both outcomes are assigned, so a group that was hidden by an earlier
+                // run comes back when one of its flags is on.
+                panelPhone.Visible =
+                    reportSettings.Sections["CONTACTSPERPHONECHANNEL"]
+                    || reportSettings.Sections["PHONEMETRIC"];
+
+                panelEmail.Visible =
+                    reportSettings.Sections["CONTACTSPEREMAILCHANNEL"]
+                    || reportSettings.Sections["EMAILMETRIC"];
 
                 // No per-channel social media panels are set in this method, so only the group
-                // panel reacts to these three flags, and only when all three are off.
-                if (
-                    !reportSettings.Sections["CONTACTSPERFACEBOOKCHANNEL"]
-                    && !reportSettings.Sections["CONTACTSPERTWITTERCHANNEL"]
-                    && !reportSettings.Sections["CONTACTSPERWHATSAPPCHANNEL"]
-                )
-                    
-                {
-                    panelSocialMedia.Visible = false;
-                }
+                // panel reacts to these three flags, and it is hidden only when all three are off.
+                panelSocialMedia.Visible =
+                    reportSettings.Sections["CONTACTSPERFACEBOOKCHANNEL"]
+                    || reportSettings.Sections["CONTACTSPERTWITTERCHANNEL"]
+                    || reportSettings.Sections["CONTACTSPERWHATSAPPCHANNEL"];
                 
                 panelEmployeeSummary.Visible = reportSettings.Sections["EMPLOYEESUMMARY"];
                 panelEmployeeProductivitySummary.Visible = reportSettings.Sections["EMPLOYEEPRODUCTIVITYSUMMARY"];
@@ -108,15 +98,19 @@
         }
 
         /// <summary>
-        /// Computes the new detail height as its current height minus the height of every hidden
-        /// panel. Because it starts from detail.Height rather than a stored starting value, a
-        /// second call would subtract the hidden panels again and shrink the section further.
+        /// Computes the detail height as its full height minus the height of every hidden panel.
+        /// The full height is stored on the first call, so a later call starts from the same value
+        /// and the result depends only on the current Visible flags.
         /// </summary>
         private void setReportHeight()
         {
-            Telerik.Reporting.Drawing.Unit reportHeight = detail.Height;
+            if (!fullDetailHeight.HasValue)
+            {
+                fullDetailHeight = detail.Height;
+            }
 
             // Start with full report height
+            Telerik.Reporting.Drawing.Unit reportHeight = fullDetailHeight.Value;
 
             if (!panelContactsPerDay.Visible)
             {
@@ -133,16 +127,6 @@
                 reportHeight = reportHeight - panelContactsPerChannel.Height;
             }
 
-            if (!panelHandlingTimePhone.Visible)
-            {
-                reportHeight = reportHeight - panelHandlingTimePhone.Height;
-            }
-
-            if (!panelHandlingTimeEmail.Visible)
-            {
-                reportHeight = reportHeight - panelHandlingTimeEmail.Height;
-            }
-
             if (!panelHandlingTimeCounter.Visible)
             {
                 reportHeight = reportHeight - panelHandlingTimeCounter.Height;
@@ -186,38 +170,28 @@
                 reportHeight = reportHeight - panelPopularTags.Height;
             }
 
-            if (!panelPhoneMetric.Visible)
-            {
-                reportHeight = reportHeight - panelPhoneMetric.Height;
-            }
-
-            if (!panelEmailMetric.Visible)
-            {
-                reportHeight = reportHeight - panelEmailMetric.Height;
-            }
-
-            // panelPhone and panelEmail are subtracted here as whole panels; their inner panels,
-            // already subtracted above, are added back so they are not counted twice.
-            if (!panelPhone.Visible)
-            {
-                // panelPhone is hidden only when both of its flags are off, so both inner panels
-                // were also hidden and already subtracted above. Adding them back makes the net
-                // change exactly the outer height. For example, an outer 5cm panel holding inner
-                // panels of 2cm and 1.5cm gives -2 - 1.5 - 5 + 2 + 1.5 = -5cm.
-                reportHeight = reportHeight - panelPhone.Height + panelHandlingTimePhone.Height + panelPhoneMetric.Height;
-            }
-
-            if (!panelEmail.Visible)
-            {
-                // Applies the same compensation for the six email inner panels. panelEmail is
-                // hidden only when both email flags are off, so all six are hidden too. Four of
-                // them are subtracted further down rather than above, which does not change the
-                // total, since the additions and subtractions can happen in any order.
-                reportHeight = reportHeight - panelEmail.Height + panelHandlingTimeEmail.Height + panelEmailMetric.Height + panelEmailWorking.Height + panelCompletedEmail.Height + panelEmailHandlingSummary.Height + panelEmailContactSummary.Height;
-            }
-
-            // The whole height is subtracted with no add-back, since no inner social media panel
-            // is subtracted in this method.
+            // The phone and email panels are nested in a group panel, so they are handled together
+            // with that group and must not be subtracted anywhere else in this method. For example,
+            // a 5cm group holding inner panels of 2cm and 1.5cm takes off 5cm when the group is
+            // hidden, and 1.5cm when only the second inner panel is hidden.
+            reportHeight = subtractHiddenGroup(
+                reportHeight,
+                panelPhone,
+                panelHandlingTimePhone,
+                panelPhoneMetric);
+
+            reportHeight = subtractHiddenGroup(
+                reportHeight,
+                panelEmail,
+                panelHandlingTimeEmail,
+                panelEmailMetric,
+                panelEmailWorking,
+                panelCompletedEmail,
+                panelEmailHandlingSummary,
+                panelEmailContactSummary);
+
+            // The social media group is treated as a single panel, since no inner social media
+            // panel is hidden on its own.
             if (!panelSocialMedia.Visible)
             {
                 reportHeight = reportHeight - panelSocialMedia.Height;
@@ -226,29 +200,6 @@
             if (!panelEmployeeSummary.Visible)
             {
                 reportHeight = reportHeight - panelEmployeeSummary.Height;
-            }
-
-            // These four email panels are subtracted whenever EMAILMETRIC is off, even inside a
-            // visible panelEmail. The add-back above only cancels them when the whole group is
-            // hidden.
-            if (!panelEmailWorking.Visible)
-            {
-                reportHeight = reportHeight - panelEmailWorking.Height;
-            }
-
-            if (!panelCompletedEmail.Visible)
-            {
-                reportHeight = reportHeight - panelCompletedEmail.Height;
-            }
-
-            if (!panelEmailHandlingSummary.Visible)
-            {
-                reportHeight = reportHeight - panelEmailHandlingSummary.Height;
-            }
-
-            if (!panelEmailContactSummary.Visible)
-            {
-                reportHeight = reportHeight - panelEmailContactSummary.Height;
             }
 
             if (!panelEmployeeProductivitySummary.Visible)
@@ -274,5 +225,31 @@
             // is applied to the computed value here.
             detail.Height = reportHeight;
         }
+
+        /// <summary>
+        /// Subtracts the hidden part of one group panel from the given height. A hidden group takes
+        /// off its own height only, because that height already contains the inner panels. A visible
+        /// group takes off the height of each inner panel that is hidden.
+        /// </summary>
+        private static Telerik.Reporting.Drawing.Unit subtractHiddenGroup(
+            Telerik.Reporting.Drawing.Unit reportHeight,
+            Telerik.Reporting.Panel groupPanel,
+            params Telerik.Reporting.Panel[] innerPanels)
+        {
+            if (!groupPanel.Visible)
+            {
+                return reportHeight - groupPanel.Height;
+            }
+
+            foreach (Telerik.Reporting.Panel innerPanel in innerPanels)
+            {
+                if (!innerPanel.Visible)
+                {
+                    reportHeight = reportHeight - innerPanel.Height;
+                }
+            }
+
+            return reportHeight;
+        }
     }
 }
